The two account records and the active RTU record each spell out for themselves how an RTU number is split over their first two bytes, and how the flags in the second byte share it. The same packing is written three times with bare hex masks, so a mistake or a future correction in one record can easily miss the others. We want that packing described and carried out in one place, with the meaning of each bit group readable there. Every property must keep its name, type, validation range and result, and the bytes on the wire must not change.

The three record classes are thin views over a byte array, and all of them begin the same way. Byte 0 holds the first part of the RTU address, and byte 1 holds the second part together with one or two flags. Each class has its own copy of the code that takes those bytes apart and puts them back, so the knowledge of how an RTU number is packed is spread over three getters and three setters.

The copies differ in only one respect that matters, the width of the address part in byte 1. CcuAccountsToCpu and CcuAccountsToGms mask it with 0x7F because bit 7 is CurrentlyActive. CcuActiveRtus masks it with 0x3F because bits 6 and 7 are its two backup or dialup flags. That one difference is easy to lose between otherwise identical lines, and a reader has to compare the blocks closely to be sure nothing else differs.

The flags have the same problem on a smaller scale. Four Boolean properties test byte 1 against 0x80 or 0x40 and write it back through the same mask, each time repeating the conversion of the Boolean to 0x01 or 0x00. The value 0x80 means CurrentlyActive in the account records and "not activated" in CcuActiveRtus, and only the property around the literal tells me which one I am reading.

I want one small internal static class, CcuRtuAddressField, that owns the address bytes. It gets a pair of methods for the RTU number, a pair for a flag, and named constants for the masks. The address methods take the mask as a parameter, because the mask is the only real variation between the records. The properties then say which layout they use and leave the mechanics alone.

The obvious alternative is a common base class for the two account records. I decide against it for two reasons. It would have to be public, since a public class cannot derive from a less accessible one, and that puts a new type in the public surface for the sake of an internal detail. It also fits CcuActiveRtus badly, because that record splits byte 1 differently and has no CurrentlyActive, so the third copy would survive or the base would need a hook just for the mask.

I also consider deriving the address mask from the flags, as the complement of whatever flags a record declares. That is clever but harder to check against a message layout. Stating 0x7F beside 0x80, and 0x3F beside 0x40 and 0x80, lets a reader confirm at a glance that each set of masks covers the byte exactly once. The two constants with the value 0x80 stay separate on purpose, because they mean different things in different records.

The mask constants are typed as Byte. Today GetMaskedData and SetMaskedData receive plain hex literals, and their declarations live elsewhere, so I have to rely on how they are called. A Byte argument is accepted whether the mask parameter is a Byte or a wider integer, so this is the safest type for the new parameters. The build settles that point immediately.

For an example, take an account record whose first two bytes are 0x12 and 0x85. The present getter passes 0x12 and the masked value 0x05 to ConvertRtuAddress, and CurrentlyActive is true because bit 7 is set. With the shared methods the getter hands AccountAddressMask to GetRtuNumber, which masks 0x85 with 0x7F and passes the same 0x12 and 0x05 to the same converter. GetFlag with AccountActiveFlag again gives true.

The active RTU record shows why the mask has to stay a parameter. With bytes 0x12 and 0xC5 the present code masks with 0x3F and again arrives at 0x05, while both flags read as true. Under the new lines ActiveRtuAddressMask gives the same 0x05, and BackupOrDialupFlag and NotActivatedFlag both give true. Had the record been given the account mask by mistake, the second part would be 0x45 and the RTU number would probably be wrong.

The setters need the most care, since byte 1 is shared. SetRtuNumber has to write byte 0 outright and byte 1 through the mask, as each copy does now, so that the flags survive a change of number. I keep the order too: byte 0 is stored before the second part is computed. If the converter throws on an odd number, the buffer is left exactly as it is left today.

For flags, the present code passes 0x01 with the mask 0x80, not 0x80 itself, which tells me that SetMaskedData shifts the value into position. SetFlag must therefore keep passing 0x01 or 0x00. Passing the mask as the value looks tempting in a general method, but it would probably put the wrong bit in the byte, so the existing conversion moves over unchanged.

Callers should notice nothing. The message offsetting code copies entries through object initializers that set RtuNumber, CurrentlyActive and the two backup flags by name, and the response code constructs account records over a shared buffer at a computed offset. The properties keep their names and types, and the Range attribute stays on each RtuNumber, so anything that reads it by reflection still finds it. I do not start enforcing that range in the setters, because that would introduce exceptions nobody gets today.

The comments need attention as well. The explanations of which bits belong to whom sit inside the individual getters and setters, and some describe a masked write that the property no longer performs itself. The general explanation belongs with the shared methods, while each property keeps a short remark on its own split of byte 1. A later correction to the packing then has one home.

A test should pin the bytes rather than the helper. For each record I would fill byte 1 with 0xFF, set an RTU number and check that the flags still read true, then toggle each flag and check that RtuNumber is unchanged. A round trip at 1 and 10000, the ends of the declared range, covers both parts of the address. Running the same checks at a non-zero offset, with the neighbouring bytes compared before and after, guards against the shared methods touching anything beyond the two bytes they own.

@@ -8,6 +8,92 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
     /// <summary>
+    /// Reads and writes the two RTU address bytes that begin a CCU record, together with the
+    /// flags that share the second of them.
+    /// </summary>
+    internal static class CcuRtuAddressField
+    {
+        /// <summary>
+        /// The bits of byte 1 that belong to the address in an account record.
+        /// </summary>
+        public const Byte AccountAddressMask = 0x7F;
+
+        /// <summary>
+        /// The bit of byte 1 that marks an account record as currently active.
+        /// </summary>
+        public const Byte AccountActiveFlag = 0x80;
+
+        /// <summary>
+        /// The bits of byte 1 that belong to the address in an active RTU record.
+        /// </summary>
+        public const Byte ActiveRtuAddressMask = 0x3F;
+
+        /// <summary>
+        /// The bit of byte 1 that marks an active RTU record as active on backup or dialup.
+        /// </summary>
+        public const Byte BackupOrDialupFlag = 0x40;
+
+        /// <summary>
+        /// The bit of byte 1 that marks an active RTU record as active on backup or dialup but
+        /// not activated.
+        /// </summary>
+        public const Byte NotActivatedFlag = 0x80;
+
+        /// <summary>
+        /// Gets the rtu number from the address bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset the record begins at.</param>
+        /// <param name="addressMask">The bits of byte 1 that belong to the address.</param>
+        /// <returns>The rtu number.</returns>
+        public static Int32 GetRtuNumber( Byte[] data, Int32 offset, Byte addressMask )
+        {
+            var rtuAddress1 = data[offset];                                     //  byte 0
+            var rtuAddress2 = data[offset + 1].GetMaskedData( addressMask );    //  byte 1 masked
+            return RtuAddressConverterForCcu.ConvertRtuAddress( rtuAddress1, rtuAddress2 );
+        }
+
+        /// <summary>
+        /// Stores the rtu number in the address bytes.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset the record begins at.</param>
+        /// <param name="addressMask">The bits of byte 1 that belong to the address.</param>
+        /// <param name="rtuNumber">The rtu number.</param>
+        public static void SetRtuNumber( Byte[] data, Int32 offset, Byte addressMask, Int32 rtuNumber )
+        {
+            data[offset]        = (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress1( rtuNumber );
+            // Byte 1 is shared with the flags, so it is written through the mask rather than
+            // assigned outright.
+            data[offset + 1]    = data[offset + 1].SetMaskedData( (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress2( rtuNumber ), addressMask );
+        }
+
+        /// <summary>
+        /// Gets a flag that shares byte 1 with the address.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset the record begins at.</param>
+        /// <param name="flag">The bit of the flag.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        public static Boolean GetFlag( Byte[] data, Int32 offset, Byte flag )
+        {
+            return data[offset + 1].GetMaskedData( flag ) != 0;
+        }
+
+        /// <summary>
+        /// Stores a flag that shares byte 1 with the address.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset the record begins at.</param>
+        /// <param name="flag">The bit of the flag.</param>
+        /// <param name="value">The new state of the flag.</param>
+        public static void SetFlag( Byte[] data, Int32 offset, Byte flag, Boolean value )
+        {
+            data[offset + 1] = data[offset + 1].SetMaskedData( value ? (Byte) 0x01 : (Byte) 0x00, flag );
+        }
+    }
+
+    /// <summary>
     /// Holds data for a controller.
     /// </summary>
     public sealed class CcuAccountsToCpu
@@ -46,19 +132,12 @@
         {
             get
             {
-                // The RTU address is split across byte 0 and the low 7 bits of byte 1. Bit 7 of
-                // byte 1 is CurrentlyActive.
-                var rtuAddress1 = data[offset];                                     //  byte 0
-                var rtuAddress2 = data[offset + 1].GetMaskedData( 0x7F );           //  byte 1 masked
-                var result      = RtuAddressConverterForCcu.ConvertRtuAddress( rtuAddress1, rtuAddress2 );
-                return result;
-            }
-            set
-            {
-                data[offset]        = (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress1( value );
-                // Byte 1 is shared with CurrentlyActive, so it is written through the 0x7F mask
-                // rather than assigned outright.
-                data[offset + 1]    = data[offset + 1].SetMaskedData( (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress2( value ), 0x7F );
+                // Bit 7 of byte 1 is CurrentlyActive, the other 7 bits belong to the address.
+                return CcuRtuAddressField.GetRtuNumber( data, offset, CcuRtuAddressField.AccountAddressMask );
+            }
+            set
+            {
+                CcuRtuAddressField.SetRtuNumber( data, offset, CcuRtuAddressField.AccountAddressMask, value );
             }
         }
 
@@ -72,12 +151,11 @@
         {
             get
             {
-                // Bit 7 of byte 1 is shared with the RTU address bits.
-                return data[offset + 1].GetMaskedData( 0x80 ) != 0;
-            }
-            set
-            {
-                data[offset + 1] = data[offset + 1].SetMaskedData( value ? (Byte) 0x01 : (Byte) 0x00, 0x80 );
+                return CcuRtuAddressField.GetFlag( data, offset, CcuRtuAddressField.AccountActiveFlag );
+            }
+            set
+            {
+                CcuRtuAddressField.SetFlag( data, offset, CcuRtuAddressField.AccountActiveFlag, value );
             }
         }
 
@@ -193,17 +271,12 @@
         {
             get
             {
-                // The address uses byte 0 and the low 7 bits of byte 1. Bit 7 of byte 1 is
-                // CurrentlyActive.
-                var rtuAddress1 = data[offset];                                     //  byte 0
-                var rtuAddress2 = data[offset + 1].GetMaskedData( 0x7F );           //  byte 1 masked
-                var result      = RtuAddressConverterForCcu.ConvertRtuAddress( rtuAddress1, rtuAddress2 );
-                return result;
-            }
-            set
-            {
-                data[offset]        = (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress1( value );
-                data[offset + 1]    = data[offset + 1].SetMaskedData( (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress2( value ), 0x7F );
+                // Byte 1 is split as in CcuAccountsToCpu, with CurrentlyActive in bit 7.
+                return CcuRtuAddressField.GetRtuNumber( data, offset, CcuRtuAddressField.AccountAddressMask );
+            }
+            set
+            {
+                CcuRtuAddressField.SetRtuNumber( data, offset, CcuRtuAddressField.AccountAddressMask, value );
             }
         }
 
@@ -215,8 +288,8 @@
         /// </value>
         public Boolean CurrentlyActive
         {
-            get { return data[offset + 1].GetMaskedData( 0x80 ) != 0; }
-            set { data[offset + 1] = data[offset + 1].SetMaskedData( value ? (Byte) 0x01 : (Byte) 0x00, 0x80 ); }
+            get { return CcuRtuAddressField.GetFlag( data, offset, CcuRtuAddressField.AccountActiveFlag ); }
+            set { CcuRtuAddressField.SetFlag( data, offset, CcuRtuAddressField.AccountActiveFlag, value ); }
         }
 
         /// <summary>
@@ -342,18 +415,13 @@
         {
             get
             {
-                var rtuAddress1 = data[offset];                                     //  byte 0
                 // Only the low 6 bits of byte 1 belong to the address here. Bits 6 and 7 are the
                 // two backup or dialup flags.
-                var rtuAddress2 = data[offset + 1].GetMaskedData( 0x3F );           //  byte 1 masked
-                var result      = RtuAddressConverterForCcu.ConvertRtuAddress( rtuAddress1, rtuAddress2 );
-                return result;
-            }
-            set
-            {
-                data[offset]        = (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress1( value );
-                // Byte 1 also holds both flags, so it is written through the 0x3F mask.
-                data[offset + 1]    = data[offset + 1].SetMaskedData( (Byte) RtuAddressConverterForCcu.ConvertRtuNumberToAddress2( value ), 0x3F );
+                return CcuRtuAddressField.GetRtuNumber( data, offset, CcuRtuAddressField.ActiveRtuAddressMask );
+            }
+            set
+            {
+                CcuRtuAddressField.SetRtuNumber( data, offset, CcuRtuAddressField.ActiveRtuAddressMask, value );
             }
         }
 
@@ -366,8 +434,8 @@
         public Boolean CurrentlyActiveOnBackupOrDialup
         {
             // This is bit 6 of byte 1.
-            get { return data[offset + 1].GetMaskedData( 0x40 ) != 0; }
-            set { data[offset + 1] = data[offset + 1].SetMaskedData( value ? (Byte) 0x01 : (Byte) 0x00, 0x40 ); }
+            get { return CcuRtuAddressField.GetFlag( data, offset, CcuRtuAddressField.BackupOrDialupFlag ); }
+            set { CcuRtuAddressField.SetFlag( data, offset, CcuRtuAddressField.BackupOrDialupFlag, value ); }
         }
 
         /// <summary>
@@ -379,8 +447,8 @@
         public Boolean CurrentlyActiveOnBackupOrDialupButNotActivated
         {
             // This is bit 7 of byte 1.
-            get { return data[offset + 1].GetMaskedData( 0x80 ) != 0; }
-            set { data[offset + 1] = data[offset + 1].SetMaskedData( value ? (Byte) 0x01 : (Byte) 0x00, 0x80 ); }
+            get { return CcuRtuAddressField.GetFlag( data, offset, CcuRtuAddressField.NotActivatedFlag ); }
+            set { CcuRtuAddressField.SetFlag( data, offset, CcuRtuAddressField.NotActivatedFlag, value ); }
         }
 
         /// <summary>
